The spatial type of a new SQLite database can only be given as free text, after the tool object has been built. Nothing in the class says which values are meant, so a misspelt keyword travels unnoticed to the tool. Callers should be able to pick ST_GEOMETRY, SPATIALITE or GEOPACKAGE from a fixed set, both when constructing the tool with its database name and later, and to read the current choice back the same way, including when it is unset or is some other text. Existing code that sets the text directly must keep working unchanged.

The spatial type is the one real choice this tool offers besides where the database goes, and the class gives it the least help. The `spatial_type` property stores whatever string it receives in slot 1 of `m_gpParameters` and hands it back with an `as string` cast. The header comment says the one-argument constructor leaves that slot null, so a caller who wants a particular type has to construct the object first and then assign a string from memory.

The weakness shows with a simple slip. If a caller assigns "SPATIALLITE", with a doubled L, the setter accepts it and the getter returns "SPATIALLITE". Nothing at compile time or at assignment tells the caller anything is wrong; the tool probably rejects it only when it runs. Under the new lines the same caller writes `SpatialTypeOption.SpatiaLite`, a misspelling of which does not compile, and slot 1 receives exactly "SPATIALITE".

I want a closed set of names, so I go for an enum nested in the class, with the three keywords held as private constants beside the existing fields. Nesting matters because the namespace probably holds many tool classes, and a type with a name this general could collide with something there or be mistaken for a setting shared by other tools. These choices belong to creating a SQLite database and nothing else.

Public string constants would be a smaller alternative. They would help with spelling, but the property would still take any string, and a caller reading the value back would still compare text by hand. Changing the type of `spatial_type` itself would give the strongest checking, but it would break every caller that assigns a string today. So `spatial_type` stays as it is, and a second property, `SpatialType`, sits next to it.

`SpatialType` holds no state of its own. Its getter interprets what `spatial_type` returns and its setter writes through `spatial_type`, so slot 1 remains the only place the value lives. That matters because `ParameterInfo` returns the same array, and a separate enum field could drift from it. With one slot, setting `SpatialType` to `GeoPackage` makes `spatial_type` read "GEOPACKAGE", and assigning "ST_GEOMETRY" as text makes `SpatialType` read `StGeometry`.

The getter has to answer for every possible string, not only the three keywords. Null means no choice was made, and I report that as `Unset`. I treat an empty string the same way, since an empty argument in geoprocessing probably also means the default. Any other text becomes `Other`, so "SPATIALLITE" set as text reads back as `Other`, while `spatial_type` still returns it untouched. Throwing from a getter because of text that the older property legitimately accepted would be unfriendly.

For matching I ignore case with an ordinal comparison. The tool probably does not care about case in its keywords, and a caller who assigned "geopackage" clearly means the GeoPackage option, so the getter answers `GeoPackage`. It does not rewrite the stored text: the slot keeps the lower-case string until someone assigns again. An ordinal comparison also keeps the result independent of the machine's culture, which matters for words containing the letter I.

Writing is stricter. `Unset` puts null back in the slot, which returns the object to the state the one-argument constructor leaves. `Other` has no keyword behind it, so assigning it throws `ArgumentOutOfRangeException` with a message that points to `spatial_type`; so does an integer cast to the enum that matches no member. Quietly storing null there would discard an explicit request. The consequence is that copying `SpatialType` from one object to another fails if the source holds unrecognised text; copying `spatial_type` handles that case.

The new constructor takes the database name and an option, and chains to the one-argument constructor, so the array allocation and the toolbox directory lookup are not repeated. It then assigns through `SpatialType`, so the mapping and its refusal of `Other` apply there too. I add no overload taking a string, because its main effect would be to make the unchecked route as convenient as the checked one. A literal null as the second argument does not compile, as the enum is not nullable; passing `Unset` expresses that case.

Only two supporting pieces change. The header comment describes how the spatial type gets set, so it gains a sentence about the new route, and `using System;` comes in for `StringComparison` and the exception type. The three keywords are the ones I know from the tool's public documentation; whether every installed release accepts all of them, GEOPACKAGE in particular, still has to be checked. A release with further keywords remains reachable through the text property.

A test should pin the mapping in both directions: each of the three options gives its exact keyword in `ParameterInfo[1]`, and each keyword, in mixed case as well, reads back as its option. It should also check that a fresh object reads `Unset`, that assigning `Unset` after `StGeometry` leaves null in the slot, that "SPATIALLITE" reads as `Other` with its text intact, and that assigning `Other` throws without altering the stored value. The last holds because the keyword is worked out before the slot is written.

@@ -1,11 +1,14 @@
 /*
  * Wraps CreateSQLiteDatabase in IGPProcess with a two-slot argument array: database name in slot 0
  * and spatial type string in slot 1. The one-argument constructor leaves the spatial type null.
+ * The two-argument constructor and the SpatialType property take the spatial type as an enum
+ * value and store the matching tool keyword in slot 1.
  * The directory lookup reads an optional config file beside the assembly and otherwise keeps a
  * placeholder.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,7 +16,26 @@
 {
 	public class CreateSQLiteDatabase : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
+		#region public enumerations
+
+		// Unset leaves the choice to the tool. Other is only ever read back: it stands for text
+		// in spatial_type that is none of the known keywords.
+		public enum SpatialTypeOption
+		{
+			Unset,
+			StGeometry,
+			SpatiaLite,
+			GeoPackage,
+			Other
+		}
+
+		#endregion
+
 		#region private class members
+
+		private const string StGeometryKeyword = "ST_GEOMETRY";
+		private const string SpatiaLiteKeyword = "SPATIALITE";
+		private const string GeoPackageKeyword = "GEOPACKAGE";
 
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
@@ -35,6 +57,12 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.out_database_name = out_database_name;
 		}
+
+		public CreateSQLiteDatabase(object out_database_name, SpatialTypeOption spatialType)
+			: this(out_database_name)
+		{
+			this.SpatialType = spatialType;
+		}
 		#endregion
 
 		#region Properties
@@ -51,6 +79,14 @@
 			// as string returns null when the slot is unset or holds a non-string value.
 			get { return m_gpParameters[1] as string; }
 			set { m_gpParameters[1] = value; }
+		}
+
+
+		public SpatialTypeOption SpatialType
+		{
+			// Works on the same slot as spatial_type, so the two always agree.
+			get { return ParseSpatialType(this.spatial_type); }
+			set { this.spatial_type = GetSpatialTypeKeyword(value); }
 		}
 
 
@@ -81,6 +117,45 @@
 			get { return m_gpParameters; }
 		}
 
+		private static SpatialTypeOption ParseSpatialType(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return SpatialTypeOption.Unset;
+			}
+			if (string.Equals(text, StGeometryKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return SpatialTypeOption.StGeometry;
+			}
+			if (string.Equals(text, SpatiaLiteKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return SpatialTypeOption.SpatiaLite;
+			}
+			if (string.Equals(text, GeoPackageKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return SpatialTypeOption.GeoPackage;
+			}
+			return SpatialTypeOption.Other;
+		}
+
+		private static string GetSpatialTypeKeyword(SpatialTypeOption option)
+		{
+			switch (option)
+			{
+				case SpatialTypeOption.Unset:
+					return null;
+				case SpatialTypeOption.StGeometry:
+					return StGeometryKeyword;
+				case SpatialTypeOption.SpatiaLite:
+					return SpatiaLiteKeyword;
+				case SpatialTypeOption.GeoPackage:
+					return GeoPackageKeyword;
+				default:
+					// Other has no keyword of its own.
+					throw new ArgumentOutOfRangeException("option", option, "Use spatial_type to set any other spatial type text.");
+			}
+		}
+
 		private string ResolveDirectory()
 		{
 			// default to full name for arctoolbox sub system tools
